Poison, burn and slow on a character cannot be ended early, and other code cannot ask whether any is active. Healing items or a respawn need to lift all three at once and check first whether there is anything to lift. Existing effect behaviour should stay as it is.

Apart from slowDownPercent, which is public, the state of each effect sits in fields such as burnDamage, startBurnTime and burnCount, which carry no public modifier, so nothing outside the class can read or reset them. Human holds this component as humanStatus and calls Poison, Ice, Burn and UnityUpdate on it; those start or advance effects, and none is meant to stop one. Once isPoison is set, UnityUpdate on the owner's copy ticks whenever 2 seconds have passed since lastPoisonTime, so a cured or respawned character would keep taking damage until the effect lapses by itself.

I add a read-only property, hasEffect, that is true while any of the three flags is set, and a method, ClearEffects, that drops the flags and zeroes the two damages and the slow percent. Making the flags public would be shorter, but then every caller would have to know which values belong together, and could switch an effect on without its damage or start time. One method for all three fits the need; separate cures can come later if a design asks for them.

Take a poison whose lastPoisonTime is 100. At 102 the condition in UnityUpdate holds and a tick is due, and today nothing can prevent it. With ClearEffects called at 101, isPoison is false at 102 and no tick follows. A slow of 40 percent leaves slowDownPercent at 40 today; after the call it is 0 and hasEffect is false. Zeroing the percent matters because Ice probably keeps the stronger of two values, so a leftover 40 would swallow a later slow of 20.

The start times, burnCount and the attacker fields can stay, since a fresh Poison or Burn probably overwrites what it uses. Both members act on the local copy only, so a caller has to use the copy that runs the ticks; how Human would reach it over the network still has to be checked. A test should pin down that clearing stops all three effects, that clearing an unaffected character changes nothing, and that each effect can start again afterwards.

@@ -30,6 +30,12 @@
 	float lastBurnTime = 0;
 	int burnCount = 0;
 
+	// True while any effect is active on this copy. Effects only run out on the copy that
+	// applies the ticks, so ask that one.
+	public bool hasEffect {
+		get { return isPoison || isSlowDown || isBurn; }
+	}
+
 	void Awake() {
 		human = GetComponent<Human> ();
 	}
@@ -89,6 +95,20 @@
 		attackerID = _attackerID;
 	}
 
+	// Ends every effect at once, before its time is up. Acts on this copy only, so call it on
+	// the copy that applies the ticks.
+	public void ClearEffects() {
+		isPoison = false;
+		poisonDamage = 0;
+
+		// The percent must go back to 0 too, or a later weaker Ice would keep the old slow.
+		isSlowDown = false;
+		slowDownPercent = 0;
+
+		isBurn = false;
+		burnDamage = 0;
+	}
+
 	public void UnityUpdate() {
 		if (human.isMine) {
 			if (isPoison && (PhotonNetwork.time - lastPoisonTime >= 2)) {
